The front view of a shelf labels its disk type from a property of the drawn shape, so the label never says which drives the shelf really holds, or how many. Let callers ask for a label listing the installed drives by count and display name, most common first. It must stay short: name at most three types, total the rest as "other", and count drives of unknown model as "unknown". Existing callers keep today's label. A drive of unknown model must no longer stop a shelf from being drawn, whichever label is used.

The drawer already works out a description of the drives in the shelf. It stores the result of GetShelfDescription in a local called shelfDesc right after reading the model name, but the labelling code doesn't use it. The label writes "Disk Type:" and then the Prop.DiskSize property. What a reader sees is therefore whatever that property holds on the shape, and the shelf's own drive list plays no part in it.

That matters most for a mixed shelf. IsMixedShelf exists to spot one, and GetShelfDescription has a branch that names each part number's drive, so the intent to describe the contents is plain. But the text is lost, and even if it were printed it would carry no counts. Twenty drives of one kind and four of another would read the same as four and twenty.

There is a second weakness in the same code. Both helpers read PhysicalModelIfKnown.PartNumber on every drive without a check, while the member's name says the model may be unknown. Grouping a list where one drive has no model throws a NullReferenceException, and because the description is computed near the start of drawing, the whole shelf fails over a text that nobody reads.

I want the listing to be something the caller asks for. The front view generator builds this drawer with a shelf and a cabinet shape and then calls DrawShape with the rack position, and its drawings should not change their wording unannounced. So the two-argument constructor stays and passes false to a new three-argument one, which takes a listInstalledDrives flag. A settable property would also work, but the shelf is already fixed at construction in a readonly field, and the label choice fits the same pattern.

The alternative the code itself suggests is to write the description into the DiskSize property and keep the label as it is. I'd rather not. It would alter data stored on the shape, which other readers of the drawing may rely on, and it needs property handling that this class doesn't do today. Writing plain text through LabelStr is already how the headings are produced, so the listing can go the same way, with the property call left for the default case.

For the listing I group by display name instead of part number. Two part numbers can probably share a display name, for instance the same capacity from two suppliers, and grouping by part number would then print the same name twice with separate counts. On a label that only looks like a mistake. Grouping by what is printed gives one entry per distinct text. It also makes IsMixedShelf unnecessary, since a uniform shelf is simply a list with one entry.

Order needs to be settled too. The most common type comes first because it is what someone looking at a rack wants to know. Ties are broken by an ordinal comparison of the name, so the same shelf always yields the same label whatever order its drives arrive in.

Space is the other constraint. The text is set with a size of "3 pt" and sits on a shelf front, so an open-ended list would probably run past the shape. I cap the named types at three and add the remaining drives together as "other". Showing the number of drives there, not the number of types, means every entry has the same form and the counts always sum to the drives in the shelf.

Drives without a model are left out of the grouping and counted separately as "unknown". I keep that entry outside the limit of three, because it tells the reader that the inventory is incomplete, and folding it into "other" would hide that. Helper AddDriveCount skips a zero count, so neither trailing entry shows up when there is nothing to report.

Take a shelf with twenty drives whose display name is 600GB and four whose name is 1TB, under two part numbers. Today the description comes out as the two names separated by a space, is discarded, and the label shows the heading followed by the property. With the default constructor the label is built from exactly the same calls as before. With the flag set, the first line becomes "Disk Type: 20 x 600GB, 4 x 1TB", and the shelf ID still follows on a new line.

Now take twenty-three 600GB drives and one with no model. Today the group key dereferences null and drawing stops with an exception. Afterwards the default path never looks at the drives' models, so the shelf gets its usual label, and the listing path gives "23 x 600GB, 1 x unknown". A shelf with five types in counts of 8, 6, 4, 3 and 3 names the first three and ends with "6 x other".

An empty shelf needs no special text. The existing comment notes that DrawShape returns early when there are no drives, and the new description would in any case give an empty string there instead of failing on FirstOrDefault. If every drive lacks a model, the grouped list is empty and only the unknown entry remains, which is a fair statement of what is known.

A few small things follow from this. The shelfDesc local goes, since the description is now built only where it is printed. StringBuilder is no longer needed once the entries are joined with a comma, so its namespace import gives way to the one for generic lists. The comment above the label calls says that the DiskSize property always follows the heading, which stops being true, so it has to describe both forms. The property text follows the heading directly, so the listing supplies its own leading space and the default output stays untouched.

Tests should pin the default label first: the two-argument constructor still produces the DiskSize property after the heading, including for a shelf with an unidentified drive. With the listing on, I'd check a uniform shelf, two part numbers sharing one display name, a tie in counts, exactly three types with no "other" entry, a fourth type that brings it in, and a shelf made up only of unknown drives. It is also worth looking at one drawing with the longest likely display names, because whether three entries fit the width depends on the stencil and still has to be checked by eye.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Aspose.Diagram;
 using GaldaLor.Synergy.Data;
 using GaldaLor.Synergy.Model.Things;
@@ -11,6 +11,8 @@
     /// Base shape layer grid size 0.25 inch
     /// DS2246: 1 x Height (1 inch)
     /// DS14Mk2: 5 x Height (5 inches)
+    /// The disk type on the label is the DiskSize property of the shape, unless the drawer is asked
+    /// to list the drives installed in the shelf.
     /// </summary>
     public class ShelfFrontViewDrawer : FrontViewDrawer
     {
@@ -20,10 +22,27 @@
         /// </summary>
         private readonly Shelf shelf;
 
+        /// <summary>
+        /// Drive types named on the label; the drives of all further types are counted together.
+        /// </summary>
+        private const int MaxListedDriveTypes = 3;
+
+        private readonly bool listInstalledDrives;
+
         public ShelfFrontViewDrawer(Shelf shelf, Shape cabinet)
+            : this(shelf, cabinet, false)
+        {
+        }
+
+        /// <summary>
+        /// With listInstalledDrives set, the label lists the drives found in the shelf instead of
+        /// the DiskSize property of the shape.
+        /// </summary>
+        public ShelfFrontViewDrawer(Shelf shelf, Shape cabinet, bool listInstalledDrives)
             : base(shelf, cabinet)
         {
             this.shelf = shelf;
+            this.listInstalledDrives = listInstalledDrives;
         }
 
         public override void DrawShape(int positionInRack)
@@ -36,7 +55,6 @@
             }
 
             var shelfModelName = shelf.ShelfModelIfKnown.ShelfName;
-            var shelfDesc = GetShelfDescription();
             var vShelfModel = VisioUtils.ConvertToVisioStencilFrontShelf(shelfModelName);
 
             // create a shape and call it shapeShelf
@@ -131,10 +149,10 @@
             SetCharacterColor("1"); // Black;
             SetCharacterSize("3 pt");
 
-            // The label reads "Disk Type:" then the DiskSize property, then a new line with "Shelf
-            // ID: " and the ShelfID property.
+            // The label reads "Disk Type:" then the DiskSize property or the list of installed
+            // drives, then a new line with "Shelf ID: " and the ShelfID property.
             LabelStr("Disk Type:", false);
-            LabelProp("Prop.DiskSize", true);
+            LabelDiskType();
 
             LabelStr(Environment.NewLine + "Shelf ID: ", true);
             LabelProp("Prop.ShelfID", true);
@@ -167,30 +185,52 @@
             MyShape.Controls.Add(ctlX);
         }
 
-        private bool IsMixedShelf()
-        {
-            // Drives are grouped by part number, so a shelf counts as mixed only when two or more
-            // distinct part numbers are present.
-            return shelf.Drives.GroupBy(dr => dr.PhysicalModelIfKnown.PartNumber).Count() > 1;
-        }
-
+        private void LabelDiskType()
+        {
+            if (!listInstalledDrives)
+            {
+                LabelProp("Prop.DiskSize", true);
+                return;
+            }
+
+            LabelStr(" " + GetShelfDescription(), true);
+        }
+
+        /// <summary>
+        /// Lists the drives as "count x name", most common type first. The counts always add up to
+        /// the number of drives in the shelf.
+        /// </summary>
         private string GetShelfDescription()
         {
-            if (IsMixedShelf())
-            {
-                var sb = new StringBuilder();
-                // Builds one display name per part number, separated by spaces, with the trailing
-                // space trimmed.
-                shelf.Drives.GroupBy(dr => dr.PhysicalModelIfKnown.PartNumber)
-                    .ToList()
-                    .ForEach(type => sb.AppendFormat("{0} ", type.FirstOrDefault().PhysicalModelIfKnown.GetDriveDisplayName(false)));
-                
-                return sb.ToString().Trim();
-            }
-            
-            // DrawShape returns early on an empty drive list, so FirstOrDefault here always finds
-            // a drive when called from there.
-            return shelf.Drives.FirstOrDefault().PhysicalModelIfKnown.GetDriveDisplayName(false);
+            // Grouped by display name rather than part number, so that part numbers which read the
+            // same on the label are counted together. Equal counts are ordered by name.
+            var driveTypes = shelf.Drives
+                .Where(dr => dr.PhysicalModelIfKnown != null)
+                .GroupBy(dr => dr.PhysicalModelIfKnown.GetDriveDisplayName(false))
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var entries = new List<string>();
+            foreach (var type in driveTypes.Take(MaxListedDriveTypes))
+            {
+                AddDriveCount(entries, type.Count(), type.Key);
+            }
+
+            AddDriveCount(entries, driveTypes.Skip(MaxListedDriveTypes).Sum(type => type.Count()), "other");
+
+            // Drives without a known model have no display name, so they get an entry of their own.
+            AddDriveCount(entries, shelf.Drives.Count(dr => dr.PhysicalModelIfKnown == null), "unknown");
+
+            return string.Join(", ", entries);
+        }
+
+        private static void AddDriveCount(List<string> entries, int count, string name)
+        {
+            if (count > 0)
+            {
+                entries.Add(string.Format("{0} x {1}", count, name));
+            }
         }
     }
 }
